Confirming the chain connection editor only checks whether a connection with the same From and To exists. An end left on the empty row, or the same support at both ends, is never tested, nor is a connection that runs straight back along an existing one. An already saved connection that is opened and confirmed unchanged also matches itself and is refused.

Confirming should report each of these mistakes with its own message, even for saved connections with a missing or identical end. A connection whose valid ends are unchanged, or only swapped, must not be refused because of itself.

On a confirmed exit the handler reads From and To, builds one query on BAMChainConnection and throws "The same connection already exists" when anything comes back. That is the whole check. The pair itself is never looked at, only whether stored data contains it, so whatever has no stored twin is accepted.

The picker makes the first gap easy to hit. It inserts an empty row at position 0 ahead of the supports, so an end that is not picked is a normal state of the view. Today such an end goes into the query as an empty reference, and the outcome depends on how the query treats it. I want a plain statement that both ends must be selected, made before any query runs.

The second gap is a support connected to itself. With From and To both on support A, the present condition asks for connections from A to A. If none is stored, the result is empty and the edit passes. Under the new lines CheckEnds compares the two references first and throws "A support cannot be connected to itself", whatever is stored.

The third problem is the opposite kind, a refusal that should not happen. Nothing in the condition leaves out the connection being edited. Say A to B is saved, and someone opens it and confirms without touching the ends. The condition then reads From Contains A, To Contains B, the saved record satisfies it, and the user is told that the same connection exists. With the new lines both ends equal the ones kept on entry, so no search for existing connections takes place and the confirm goes through.

To recognise that case I keep the two ends in OnEnterView, next to the chain reference. The alternative is to exclude the edited record inside the query by its own identity, but the condition here only uses From and To, and I would be guessing at the syntax for the record itself. Comparing with the entry values needs nothing beyond GetRefValue, which the handler already relies on. It assumes that OnEnterView runs once per opening of the view, which is probable but worth checking, because a second run halfway through an edit would overwrite the kept pair.

The comparison goes through ToSqlString. I could use an equality operator or Equals on AlfaReference, but I do not know how those are defined, while the SQL text is exactly what the query already uses to tell references apart. AlfaReference.Empty goes through the same comparison to detect a missing end. This relies on GetRefValue giving an empty reference and not null for an unset field. The field initialisers suggest as much, but it should be confirmed with a brand new connection.

The opposite direction is a new rule, so I keep it narrow. If B to A is stored and someone enters A to B, the present query finds nothing, because it only looks for From A and To B. The new code runs the same query a second time with the ends swapped and throws "The opposite connection already exists". Longer loops through a third support stay out of scope. Finding them means walking all the connections of the chain, which is a different job from checking one pair.

That second query brings back the self-match in another form. If the saved connection is A to B and the user turns it around to B to A, the swapped query looks for A to B and probably still finds the saved record being edited. So CheckExistingConnections skips the swapped search when the new pair is exactly the entry pair reversed. The direct search for B to A still runs, so a separate record in that direction is still caught with the existing text.

The order of the checks matters for the message. Missing ends come first, because two empty ends are also equal and would otherwise be described as a support connected to itself. Then comes the identical pair, then the direct duplicate, then the opposite one. The first two also apply when nothing has changed, so an old record with a missing end has to be completed before it can be confirmed. The searches against stored data apply only when an end differs from its entry value.

There are limits I accept. If two identical connections are already stored, confirming one of them unchanged now passes, since this check no longer looks. A new connection that opens with both ends already filled in would also count as unchanged. I expect new ones to open with at least one end empty, but that still has to be checked. The new messages go through SolTr.Translate like the existing one, so they probably need entries wherever translations are kept.

Tests should pin down each outcome by its message: From empty, To empty, both empty, A to A, a new A to B beside a stored A to B, and a new A to B beside a stored B to A. They should also confirm that a saved A to B passes when left unchanged and when turned around with nothing else stored. A cancelled exit still returns before any of this. The header comment has to describe the wider set of checks, and the picker comment should say that the empty row is not accepted on exit.

@@ -1,8 +1,10 @@
 /*
  * Edits a connection between two supports of a chain. OnEnterView stores the chain reference and a
  * BusinessModuleManager, which both control-data handlers need to list the chain's supports for
- * the From and To pickers. On a confirmed exit, the edit is flagged as an error if a
- * BAMChainConnection with the same From and To already exists.
+ * the From and To pickers. It also keeps the From and To that the connection has on entry.
+ * On a confirmed exit, the edit is flagged as an error if an end is not selected or both ends are
+ * the same support. If an end has changed, it is also flagged if another BAMChainConnection
+ * already joins the two supports, in the same or in the opposite direction.
  */
 using System;
 using AlfaCore;
@@ -18,6 +20,9 @@
    {
       private BusinessModuleManager bmm;
       private AlfaReference chainRef = AlfaReference.Empty;
+      // The ends on entry, used to keep the edited connection from being matched with itself.
+      private AlfaReference enteredFromRef = AlfaReference.Empty;
+      private AlfaReference enteredToRef = AlfaReference.Empty;
 
       public BAMC_ChainConnectionEditor() { }
 
@@ -28,6 +33,8 @@
          {
             bmm = new BusinessModuleManager(Cntx);
             chainRef = Cntx.GetRefValue(aView.BaseReference, "Chain");
+            enteredFromRef = Cntx.GetRefValue(aView.BaseReference, "From");
+            enteredToRef = Cntx.GetRefValue(aView.BaseReference, "To");
          }
          catch (System.Exception err)
          {
@@ -43,7 +50,8 @@
             AlfaDataSet valueSet = bmm.GetChainSupports(chainRef);
             AlfaReference fromRef = Cntx.GetRefValue(aView.BaseReference, "From");
             // An empty first row is inserted ahead of the supports, then the stored From reference
-            // is selected.
+            // is selected. The empty row means that no support is selected, which OnExitView does
+            // not accept.
             valueSet.InsertRow(0);
             valueSet.Select(fromRef, true);
             aCtrl.DataSet = valueSet;
@@ -72,6 +80,47 @@
          }
       }
 
+      // Compares the SQL text, which is also what identifies the references in the query.
+      private static bool IsSameReference(AlfaReference aRef, AlfaReference otherRef)
+      {
+         return aRef.ToSqlString() == otherRef.ToSqlString();
+      }
+
+      private void CheckEnds(AlfaReference fromRef, AlfaReference toRef)
+      {
+         // Two empty ends are also equal, so missing ends are tested first.
+         if (IsSameReference(fromRef, AlfaReference.Empty) || IsSameReference(toRef, AlfaReference.Empty))
+         {
+            throw new AlfaSolutionException(SolTr.Translate("Both ends of the connection must be selected"));
+         }
+         if (IsSameReference(fromRef, toRef))
+         {
+            throw new AlfaSolutionException(SolTr.Translate("A support cannot be connected to itself"));
+         }
+      }
+
+      private void CheckExistingConnections(AlfaReference fromRef, AlfaReference toRef)
+      {
+         if (ConnectionExists(fromRef, toRef))
+         {
+            throw new AlfaSolutionException(SolTr.Translate("The same connection already exists"));
+         }
+         // A connection that was only turned around would find its own stored ends here.
+         bool isTurned = IsSameReference(fromRef, enteredToRef) && IsSameReference(toRef, enteredFromRef);
+         if (!isTurned && ConnectionExists(toRef, fromRef))
+         {
+            throw new AlfaSolutionException(SolTr.Translate("The opposite connection already exists"));
+         }
+      }
+
+      private bool ConnectionExists(AlfaReference fromRef, AlfaReference toRef)
+      {
+         AlfaSql sql = new AlfaSql("BAMChainConnection", "", "");
+         // Matches connections whose From contains this From and whose To contains this To.
+         sql.Where = "(AND From Contains " + fromRef.ToSqlString() + " To Contains " + toRef.ToSqlString() + " )";
+         return !AlfaDataSet.IsNullOrEmpty(Cntx.GetDataSet(sql));
+      }
+
       [AlfaMethod("EditorHandler", "OnExitView")]
       public void OnExitView(IAlfaView aView, bool bRes)
       {
@@ -83,13 +132,11 @@
          {
             AlfaReference fromRef = Cntx.GetRefValue(aView.BaseReference, "From");
             AlfaReference toRef = Cntx.GetRefValue(aView.BaseReference, "To");
-            AlfaSql sql = new AlfaSql("BAMChainConnection", "", "");
-            // Matches connections whose From contains this From and whose To contains this To. A
-            // match is reported on the view's error state, not thrown to the caller.
-            sql.Where = "(AND From Contains " + fromRef.ToSqlString() + " To Contains " + toRef.ToSqlString() + " )";
-            if (!AlfaDataSet.IsNullOrEmpty(Cntx.GetDataSet(sql)))
+            // A failed check is reported on the view's error state, not thrown to the caller.
+            CheckEnds(fromRef, toRef);
+            if (!IsSameReference(fromRef, enteredFromRef) || !IsSameReference(toRef, enteredToRef))
             {
-               throw new AlfaSolutionException(SolTr.Translate("The same connection already exists"));
+               CheckExistingConnections(fromRef, toRef);
             }
          }
          catch (System.Exception err)
